The closing text under the signatures on a printed bill is placed exactly as it stands in the configuration. When BillBottomText is blank, the bill still gets an empty paragraph at the end, and on a full page that can push out an extra page with nothing of use on it. When the text is laid out over several indented lines, the surrounding blank lines, indentation and Windows line endings go along with it. A blank text should add nothing. Otherwise only the wording should print, line by line, with blank lines between blocks of text kept.

The last step of CreateDocumentContent takes the SimpleValue of BillBottomText in DocumentsSettings and hands it straight to AddParagraph on the document's last section. Nothing looks at the value in between. So the bill always gains a paragraph, whatever the setting holds, and that paragraph carries every character of the setting, including those that only exist to make the configuration readable.

The blank case is the worse of the two. With an empty string, the present call still appends a paragraph after the signature tables. In MigraDoc an empty paragraph is not free: it takes the height of a line in its style. Most of the time nobody notices, but if the signatures end close to the bottom margin, that line no longer fits and the renderer starts a new page for it. The customer then gets a sheet that carries no bill content. An office that wants no closing text has no clean way to say so, since clearing the value is precisely what leads here.

The second case comes from how people write longer settings. Take a value that starts with a line ending, then eight spaces and "Payment within 14 days.", then another line ending, eight spaces and "Thank you.", and finally a line ending with four spaces. Today all of it goes into AddParagraph as one string. MigraDoc probably turns each line feed into a line break, so the text starts with an empty line below the signatures and ends with another. With Windows line endings the carriage returns probably stay behind in the text, where a font may draw them as a stray mark.

Both have one cause, which is that the raw setting is treated as finished text. I want one small step between the setting and the document that decides whether there is anything to print and, if so, which lines. It belongs in this generator because the key is the bill's own, and the shared helpers for the tables have no part in it. The setting is still read in the same place and in the same way, so nobody has to touch their configuration.

For the blank check I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. A value of only spaces or line endings is as blank to the reader as an empty one, and it would cost the same line on the page. It also covers a null value, which today goes into AddParagraph and probably fails there; a bill without a closing text is a sensible outcome for that too. The check comes before the section is touched, so in that case the signature tables remain the last thing CreateDocumentContent appends.

For the rest I trim the whole text first and only then split it into lines. That order matters: trimming first drops blank lines at both ends without any bookkeeping, while blank lines in the middle survive the split. The separators are the Windows pair, a lone line feed and a lone carriage return, with the pair listed first so that it counts as one ending and not two. Each line is then trimmed as well, because the indentation of the second and later lines is not reached by the outer trim.

I considered simply trimming the value and passing it to AddParagraph as before. That would fix the first and last line, but in the example the eight spaces before "Thank you." and the carriage return in the middle would still be there. I also considered one paragraph per line, but that would apply the style's paragraph spacing between lines that are meant to sit together. One paragraph with explicit line breaks keeps the closing text a single block, as it is now.

With the new behaviour the example gives one paragraph holding "Payment within 14 days.", a line break, and "Thank you.". An empty string gives no paragraph at all. A plain one-line value such as "Thank you." gives one paragraph with that same text, as it does today. If there is a blank line between two blocks, it is represented by two line breaks in a row, with no text between them.

There is one thing an office could notice beyond the fix. Anyone who pushes a line to the right with leading spaces or tabs loses that offset, since the code cannot tell it from indentation in the configuration. I accept that, because position on the page is a matter for paragraph formatting. Tabs inside a line are left in the text that is added.

The constructor keeps its signature, so the module registration and the print options view model that creates this generator directly carry on as they are. The comments that describe the closing text as always present need to mention the blank case. A test should build a document and look at the last section: no extra element for an empty, a whitespace-only and a null text, one paragraph with a single break for the two-line example, and a kept blank line between two blocks.

@@ -4,8 +4,10 @@
  * factory picks this generator by matching HandledCounterNumber against the counter number built
  * from a document's type and subtype. CreateDocumentContent appends each block to the document's
  * last section, so the call order is the page order: header, seller and customer tables, items,
- * summary, payment, signatures, and a configured closing text.
+ * summary, payment, signatures, and a configured closing text. When that text is blank, the
+ * signatures are the last block on the bill.
  */
+using System;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -20,6 +22,9 @@
 {
     public class BillPrintGenerator : BasePrintGenerator
     {
+        // The Windows pair comes first, so that it counts as one line ending and not as two.
+        private static readonly string[] LineEndings = { "\r\n", "\n", "\r" };
+
         public BillPrintGenerator(IPaymentService paymentService) : base(paymentService)
         {
         }
@@ -61,8 +66,9 @@
             AddPaymentTable(document);
             AddSignatureTables(document, true);
             // The closing text is read from the configuration section DocumentsSettings, key
-            // BillBottomText, and lands below the signatures because it is appended last.
-            document.LastSection.AddParagraph(Configuration.Root["DocumentsSettings"]["BillBottomText"].SimpleValue);
+            // BillBottomText, and lands below the signatures because it is appended last. A blank
+            // value appends nothing.
+            AddClosingText(document, Configuration.Root["DocumentsSettings"]["BillBottomText"].SimpleValue);
         }
 
         public override bool AddProductSizePossible
@@ -98,5 +104,39 @@
         {
             get { return DocumentStrings.ResourceManager.GetString("Value", ApplicationContext.CurrentCulture); }
         }
+
+        /// <summary>
+        /// Appends the closing text to the last section as a single paragraph. Blank lines around
+        /// the text and spaces around each line are layout of the configuration and are not
+        /// printed; blank lines inside the text are kept.
+        /// </summary>
+        private static void AddClosingText(Document document, string closingText)
+        {
+            // Even an empty paragraph takes up a line, which can start a new page when the
+            // signatures end at the bottom of the current one.
+            if (string.IsNullOrWhiteSpace(closingText))
+            {
+                return;
+            }
+
+            // Trimming before the split drops the blank lines at both ends but none in between.
+            string[] lines = closingText.Trim().Split(LineEndings, StringSplitOptions.None);
+            Paragraph paragraph = document.LastSection.AddParagraph();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    paragraph.AddLineBreak();
+                }
+
+                // A blank line inside the text needs no more than its line break.
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    paragraph.AddText(line);
+                }
+            }
+        }
     }
 }
